StatPage gives no sign when one of its lookups comes up short. Notes containers behind a table cell whose assigned popup profile cannot be found are dropped silently, a page without its own stats table hands back null, and so does a search for the item that holds some content. Cloning a page and renewing its ids also leave no record of which id became which. Make these cases show up in the application's trace output, with enough detail to identify the page, the missing profile ids and the old and new ids. Results must stay as they are.

The quietest loss is in GetAllNotesContainers. Its last part takes the table cells with a non-zero AssignedPopupId, asks MultyEntityExtensions.GetEntity for a PopupProfile by that id, and passes the results through NotNull. A cell pointing at a profile that no longer resolves therefore contributes nothing, and the caller gets a shorter sequence that looks complete. Skipping such a cell is sensible; skipping it without a word is the weakness, because the id that failed is thrown away at the only point where it is known.

The two lookups have the same trait in a milder form. FirstTable and GetStatPageItem both end in FirstOrDefault, so a miss is a plain null. StatBuilderContext assigns FirstTable to its Table and later passes Table to GetStatPageItem, so a page without a table produces one null that feeds the next. When something finally fails, it fails far from the page that caused it, and nothing says which page that was.

Identity changes are the third gap. Clone gives the copy a fresh id and then calls RenewIds, which assigns another one and goes on to the items and child popups. Afterwards nothing links the copy to its source. Anyone comparing saved ids has to guess, so one record of the source and the result, plus one of the previous id at each renewal, is worth having.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide through listeners where the text goes. Throwing on a miss is the other obvious choice, but callers get null or a shorter list today and may well depend on that. I keep every returned value and only describe what happened.

For the notes containers I move the profile lookup into a private iterator, GetAssignedPopupProfiles. Putting a trace call inside the existing Select lambda would also work, but it would write one line per cell, and the same deleted profile can easily be assigned to dozens of cells. The iterator yields each resolved profile as it goes, remembers the cells that failed, and writes a single warning at the end with the number of cells and the distinct ids.

Take a page titled Main with id 7 whose cells have AssignedPopupId 0, 15, 15 and 22, where only 22 resolves. Today the containers reached through 22 come back and the two cells with 15 vanish. With the iterator the same containers come back in the same order, and the trace gets a warning that Main[7] has 2 table cells referring to popup profiles that are not found, listing 15 once. The cell with 0 is filtered out before the lookup, so it never counts as missing.

Laziness matters here. The sequence is still evaluated only when somebody walks it, so merely calling GetAllNotesContainers writes nothing, and walking it twice writes the warning twice. A consumer that stops early, for instance with Any, may never reach the end of the iterator and so sees no warning. I accept that: materialising the profiles up front would make the summary certain but would change when the lookups run, which is a poor trade for a diagnostic.

The levels differ on purpose. A page that carries only notes or popups is legitimate, so an empty FirstTable is reported as information. GetStatPageItem is asked about one particular content object, so failing to find it is a warning. That message names the content's type, or says null, and gives the number of items checked and of child popups that were not searched, since content sitting inside a popup is a likely reason for the miss. I considered searching those popups to say for certain, but that would run much more code on a path which now simply returns null, and a diagnostic should not be able to introduce a new failure.

The counts in these messages are safe to compute. By the time either lookup has come up empty, every entry of StatPageItems has already been visited and its Content read, so counting the items and child popups afterwards touches nothing that has not just been touched. The page itself is passed as an argument rather than pasted into the format string, so a title containing braces cannot break the formatting.

In RenewIds I keep the previous id in a local and write the message after the items and child popups are done, so the line means the renewal finished. Clone still assigns an id before calling RenewIds, and I leave that alone. If the source is Main[7], the copy receives 8 and then 9, the renewal message reports Main[9] with 8 as its previous id. That 8 belongs to no saved page, which is why Clone writes its own message naming Main[7] and Main[9]. The two lines meet on the final id.

The cost is small: a successful lookup does one extra null comparison, renewing writes a line per page, and cloning adds one more for the copy. Pages nested in child popups probably pass through the same RenewIds, so a deep structure gives several lines, which is the mapping one would want. Whether a default listener in the host makes that too chatty still has to be checked, though information messages are easy to filter there.

A test should attach a recording TraceListener and pin down both sides. With an unresolved profile id, the returned containers match what they are today and one warning carries that id once, even when two cells share it. An absent table and an absent content object still give null plus one message each, while a successful lookup writes nothing. After Clone, the message should contain the source id and the id the returned page actually has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenreVex;
 using ZenreVex.Common;
@@ -61,7 +62,24 @@
 		/// <summary>
 		/// Gets first StatsTable from current Stat page if it not contains inside child popups
 		/// </summary>
-		public StatsTable FirstTable => GetStatsTables().FirstOrDefault();
+		public StatsTable FirstTable
+		{
+			get
+			{
+				var table = GetStatsTables().FirstOrDefault();
+				if (table == null)
+				{
+					// a page without tables is allowed, so it is not a warning
+					Trace.TraceInformation(
+						"Stat page '{0}' has no stats table of its own; it has {1} item(s), {2} of them child popup(s).",
+						this,
+						StatPageItems.Count,
+						GetChildPopups().Count());
+				}
+
+				return table;
+			}
+		}
 
 		/// <summary>
 		/// Gets only in-container StatsTable items
@@ -80,7 +98,38 @@
 		{
 			return StatPageItems.Select(x => x.Content).OfType<NotesContainer>()
 				.Union(GetNotesContainersInInnerTabs())
-				.Union(GetTableCells().Where(x => x.AssignedPopupId != 0).Select(x => MultyEntityExtensions.GetEntity<PopupProfile>(x.AssignedPopupId)).NotNull().SelectMany(x => x.Popup.StatPages.SelectMany(y => y.GetNotesContainersInInnerTabs())));
+				.Union(GetAssignedPopupProfiles().SelectMany(x => x.Popup.StatPages.SelectMany(y => y.GetNotesContainersInInnerTabs())));
+		}
+
+		/// <summary>
+		/// Gets popup profiles assigned to table cells. Profiles which are not found are skipped
+		/// and reported with one trace warning when the enumeration is completed
+		/// </summary>
+		/// <returns>Enumerable of found <see cref="PopupProfile"/></returns>
+		private IEnumerable<PopupProfile> GetAssignedPopupProfiles()
+		{
+			var unresolvedCells = new List<StatsTableCell>();
+
+			foreach (var cell in GetTableCells().Where(x => x.AssignedPopupId != 0))
+			{
+				var profile = MultyEntityExtensions.GetEntity<PopupProfile>(cell.AssignedPopupId);
+				if (profile == null)
+				{
+					unresolvedCells.Add(cell);
+					continue;
+				}
+
+				yield return profile;
+			}
+
+			if (unresolvedCells.Count > 0)
+			{
+				Trace.TraceWarning(
+					"Stat page '{0}': {1} table cell(s) refer to popup profiles that are not found ({2}); their notes containers are skipped.",
+					this,
+					unresolvedCells.Count,
+					string.Join(", ", unresolvedCells.Select(x => x.AssignedPopupId).Distinct()));
+			}
 		}
 
 		/// <summary>
@@ -130,6 +179,9 @@
 			clone.Id = IdHelper.GenerateUniqueId();
 			clone.RenewIds();
 
+			// RenewIds knows only the intermediate id, so the source is reported here
+			Trace.TraceInformation("Stat page '{0}' is cloned to '{1}'.", this, clone);
+
 			return clone;
 		}
 
@@ -138,17 +190,38 @@
 		/// </summary>
 		public void RenewIds()
 		{
+			var previousId = Id;
+
 			Id = IdHelper.GenerateUniqueId();
 			StatPageItems.ForEach(x => x.RenewId());
 			GetChildPopups().ForEach(x => x.RenewIds());
+
+			Trace.TraceInformation(
+				"Stat page '{0}' had id {1} before; ids are renewed for {2} item(s) and {3} child popup(s).",
+				this,
+				previousId,
+				StatPageItems.Count,
+				GetChildPopups().Count());
 		}
 
 		/// <summary>
 		/// Gets <see cref="StatPageItem"/> by <see cref="StatPageItem.Content"/>
 		/// </summary>
+		/// <returns>item with the content or null if the page itself does not hold it</returns>
 		public StatPageItem GetStatPageItem(ProtoObject content)
 		{
-			return StatPageItems.FirstOrDefault(x => x.Content == content);
+			var item = StatPageItems.FirstOrDefault(x => x.Content == content);
+			if (item == null)
+			{
+				Trace.TraceWarning(
+					"Stat page '{0}': no item holds the content of type {1}; {2} item(s) checked, {3} child popup(s) not searched.",
+					this,
+					content == null ? "null" : content.GetType().Name,
+					StatPageItems.Count,
+					GetChildPopups().Count());
+			}
+
+			return item;
 		}
 
 		/// <summary>
